In the check-and-adjust calculation, a target measured in both faces but with a raw tilt in only one of them is still handed to the calculator for both. The face without a tilt silently borrows the one from the other face, so the calculation works with a tilt that was not measured in that face. Whoever creates the executor should be able to ask that only tilts measured in the same face are used. Faces without one are then left out, and the trace should say which and how many. Unless this is asked for, nothing changes.

The calculator receives one `AddTarget` call per face in which a target was measured, and each call carries a measured center and a raw tilt. For Face1 the tilt is `RawTiltAtTargetCenterFaceI ?? RawTiltAtTargetCenterFaceII`, and for Face2 it is the same expression with the operands swapped. A missing tilt is therefore replaced by the tilt of the opposite face. Neither the calculator nor the trace is told that this has happened.

The condition around both face blocks only demands that at least one of the two tilts exists. That is enough to prevent a null tilt from reaching `AddTarget`, but it also means that one tilt can serve two faces. The center passed along is always the center of the face in question, so the borrowed case pairs a Face2 center with a Face1 tilt, or the reverse.

This pairing is questionable because the value is a raw tilt. Between the two faces the instrument probably turns by about half a circle, so the `Length` and `Cross` components of a raw reading would change sign or at least differ noticeably. I infer this from the domain and not from the code, but the property names, which keep one tilt per face, point the same way.

Take a target named "T1" with id 1, whose `Face` has both flags set. Its Face I tilt has `Length` 0.0001 and `Cross` -0.00005, and its Face II tilt is null. Today the calculator gets two calls: Face1 with the Face I center and that tilt, and Face2 with the Face II center and the very same tilt. The trace prints 0.000100000 and -0.000050000 for both faces, so a reader would have to notice the repeated numbers to suspect anything.

With the new option on, the same target yields one call, for Face1. For Face2 the trace gets `// Face.II of target 1 "T1" left out: no raw tilt in that face.`, and after all targets a closing line reports that 1 face measurement was left out. With the option off, the two calls and their two trace entries are the same as today.

I make this a choice and not a new rule. Dropping the fallback outright would change the results of every run that relies on it today, and some users may prefer an approximate tilt to losing a measurement. The borrowing looks deliberate, since it is written out for both faces. So the default keeps it, and the stricter behaviour has to be requested.

The natural place for the choice is the constructor, as a trailing optional parameter `ownFaceTiltOnly` that defaults to false. `ExecutorFactory` creates the executor with seven arguments, and that call keeps compiling and keeps its present behaviour. It also means that nobody gets the strict mode until a caller passes the argument, which is a separate decision. A property on the activity would be an alternative, but it would require changing a type that other code probably shares.

When a face has no tilt of its own, I leave out that face and not the whole target. The calculator is already fed targets measured in a single face, because each face block only runs when its flag is set in `Face`. Leaving out one face therefore produces a kind of input that can already occur. Whether the calculation gains much from a single-face target is for the calculator to judge, and I would check its quality criteria before recommending the option widely.

The two face blocks are nearly identical, and the new decision would have to be written into both, together with the counting and the extra trace text. I fold them into one loop over Face1 and Face2 so that the choice of tilt and the decision to leave a face out exist only once. Face1 still comes before Face2, so the order of the `AddTarget` calls for a target stays the same. A small method for the shared part would also work, but it would need the target type spelled out in its signature, where the loop can simply use `var`.

Inside the loop I pick `ownTilt` and `otherTilt` by face and then compute `currentTilt`. With the option it is `ownTilt` alone, and without it, it is `ownTilt ?? otherTilt`. By default `currentTilt` cannot be null at that point, because the surrounding condition guarantees one of the two. The null branch is therefore only reachable in strict mode, and a comment there says so.

Targets with no tilt in either face are skipped before the loop starts, and I leave that alone. They do not appear in the new count, because the option is not what removes them. The wording of the per-face message and the comment on the counter keep to the case in which the other face does have a tilt. A tilt that exists but has `Valid` false is also not treated as missing. It is passed on and traced as out of range, exactly as now, since judging validity is a different question from judging origin.

The trace matters because the result will not show by itself that measurements were withheld. The existing entries are shaped like C# calls, presumably so that they can be pasted into a test, so I write the new messages as C# comments. A pasted block then still has the same calls as the real run. The final count is only traced when it is above zero, so a default run produces no additional output.

There is one extreme case: if no target has a tilt in a face where it was measured, strict mode adds nothing to the calculator at all. The same situation can arise today when no target has any tilt, so I do not invent special handling for it here. How the calculator reacts to an empty set still has to be checked, but the count in the trace would at least explain how it came about.

A test should use a fake `ICheckAndAdjustCalculator` that records its `AddTarget` calls. With the default, a target with both flags and only a Face I tilt must give two calls that share that tilt. With `ownFaceTiltOnly` set to true it must give only the Face1 call, and the mirrored target only the Face2 call. A target with both tilts must give the same two calls in either mode, each with its own tilt and center. A target flagged only Face2 but holding only a Face I tilt must give one call by default and none in strict mode.

@@ -4,6 +4,8 @@
  * second station when there is one. It then copies the activity's check flags and runs
  * CalculateCaA. The calculator's outputs, plus the tilt indices from the kinematic module, go into
  * the result. Each AddTarget is also traced as text shaped like the matching C# call.
+ * A face without a raw tilt of its own takes the tilt of the other face, unless the executor is
+ * created with ownFaceTiltOnly. Then the face is left out and the trace says so in a C# comment.
  */
 namespace Alrinor.Scanning.ScanControl.Executors
 {
@@ -28,6 +30,11 @@
         /// Read only at the end, for the tilt indices at base temperature.
         /// </summary>
         private readonly IPointKinModule pointKinModule;
+        /// <summary>
+        /// When true, a face is only used together with the raw tilt measured in that face. When
+        /// false, a missing raw tilt is taken from the other face.
+        /// </summary>
+        private readonly bool ownFaceTiltOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CnACalculationExecutor"/> class.
@@ -39,13 +46,15 @@
         /// <param name="caACalculator">The CaA calculator to add the data for calculation.</param>
         /// <param name="tiltSensor">The tilt sensor.</param>
         /// <param name="sensorControl">The sensor control.</param>
-        public CnACalculationExecutor(ScanControl scanControl, Activity activity, ExecutionContext context, IPointKinModule kinModule, ICheckAndAdjustCalculator caACalculator, ITiltSensor tiltSensor, ISensorControl sensorControl)
+        /// <param name="ownFaceTiltOnly">True to leave out a face that has no raw tilt of its own; false to use the raw tilt of the other face instead.</param>
+        public CnACalculationExecutor(ScanControl scanControl, Activity activity, ExecutionContext context, IPointKinModule kinModule, ICheckAndAdjustCalculator caACalculator, ITiltSensor tiltSensor, ISensorControl sensorControl, bool ownFaceTiltOnly = false)
             : base(activity, context, tiltSensor, sensorControl)
         {
             this.ScanControl = scanControl;
             this.CurrentResult = new CaACalculationResult(activity.Id, DateTime.Now);
             this.pointKinModule = kinModule;
             this.checkAndAdjustCalculator = caACalculator;
+            this.ownFaceTiltOnly = ownFaceTiltOnly;
         }
 
         /// <summary>
@@ -58,6 +67,9 @@
             // The id goes up once per entry of Targets, not once per target. For example, two
             // setups of three targets each get ids 1, 1, 1, 2, 2, 2.
             var targetId = 1;
+            // Counts the measured faces that are not used because only the other face has a raw
+            // tilt. Stays 0 unless ownFaceTiltOnly is set.
+            var facesLeftOut = 0;
 
             foreach (var setup in this.Activity.Targets)
             {
@@ -68,58 +80,60 @@
                     // tilts are checked for null here, not the measured centers.
                     if (caATargetResult.RawTiltAtTargetCenterFaceI != null || caATargetResult.RawTiltAtTargetCenterFaceII != null)
                     {
-                        if ((caATargetResult.Face & Alrinor.Scanning.Face.Face1) != 0)
+                        foreach (var face in new[] { Alrinor.Scanning.Face.Face1, Alrinor.Scanning.Face.Face2 })
                         {
-                            var currentTilt = caATargetResult.RawTiltAtTargetCenterFaceI ?? caATargetResult.RawTiltAtTargetCenterFaceII;
+                            if ((caATargetResult.Face & face) == 0)
+                            {
+                                continue;
+                            }
+
+                            var isFaceOne = face == Alrinor.Scanning.Face.Face1;
+                            var faceText = isFaceOne ? "Face.I" : "Face.II";
+                            var ownTilt = isFaceOne ? caATargetResult.RawTiltAtTargetCenterFaceI : caATargetResult.RawTiltAtTargetCenterFaceII;
+                            var otherTilt = isFaceOne ? caATargetResult.RawTiltAtTargetCenterFaceII : caATargetResult.RawTiltAtTargetCenterFaceI;
+                            var currentTilt = this.ownFaceTiltOnly ? ownTilt : ownTilt ?? otherTilt;
+
+                            // One of the two tilts exists here, so this is only reached when
+                            // ownFaceTiltOnly forbids taking the tilt of the other face.
+                            if (currentTilt == null)
+                            {
+                                facesLeftOut++;
+                                this.Tracer.TraceInformation(
+                                    "// {0} of target {1} \"{2}\" left out: no raw tilt in that face.",
+                                    faceText,
+                                    targetId,
+                                    targetName);
+                                continue;
+                            }
+
+                            var measuredCenter = isFaceOne ? caATargetResult.MeasuredCenterFaceI : caATargetResult.MeasuredCenterFaceII;
                             // The traced call shows 0 as the second tilt argument, the tilt values
                             // to nine decimals and the temperature to three.
                             this.Tracer.TraceInformation(
                                 "calculator.AddTarget({0}, \"{1}\", {2}, SensorVector.FromXYZ({3}, {4}, {5}), new Tilt({6}, {7}, {8:F9}, {9:F9}, {10:F9}), {11:F3});",
                                 targetId,
                                 targetName,
-                                "Face.I",
-                                caATargetResult.MeasuredCenterFaceI.X,
-                                caATargetResult.MeasuredCenterFaceI.Y,
-                                caATargetResult.MeasuredCenterFaceI.Z,
+                                faceText,
+                                measuredCenter.X,
+                                measuredCenter.Y,
+                                measuredCenter.Z,
                                 currentTilt.Valid ? "Tilt.Statuses.Ok" : "Tilt.Statuses.OutOfMeasRange",
                                 0,
                                 currentTilt.Length,
                                 currentTilt.Cross,
                                 currentTilt.Azimuth,
                                 caATargetResult.Temperature);
-                            this.checkAndAdjustCalculator.AddTarget(targetId, targetName, Alrinor.Scanning.Face.Face1, caATargetResult.MeasuredCenterFaceI, currentTilt, caATargetResult.Temperature);
-                        }
-
-                        if ((caATargetResult.Face & Alrinor.Scanning.Face.Face2) != 0)
-                        {
-                            var currentTilt = caATargetResult.RawTiltAtTargetCenterFaceII ?? caATargetResult.RawTiltAtTargetCenterFaceI;
-
-                            this.Tracer.TraceInformation(
-                                "calculator.AddTarget({0}, \"{1}\", {2}, SensorVector.FromXYZ({3}, {4}, {5}), new Tilt({6}, {7}, {8:F9}, {9:F9}, {10:F9}), {11:F3});",
-                                targetId,
-                                targetName,
-                                "Face.II",
-                                caATargetResult.MeasuredCenterFaceII.X,
-                                caATargetResult.MeasuredCenterFaceII.Y,
-                                caATargetResult.MeasuredCenterFaceII.Z,
-                                currentTilt.Valid ? "Tilt.Statuses.Ok" : "Tilt.Statuses.OutOfMeasRange",
-                                0,
-                                currentTilt.Length,
-                                currentTilt.Cross,
-                                currentTilt.Azimuth,
-                                caATargetResult.Temperature);
-                            this.checkAndAdjustCalculator.AddTarget(
-                                targetId,
-                                targetName,
-                                Alrinor.Scanning.Face.Face2,
-                                caATargetResult.MeasuredCenterFaceII,
-                                currentTilt,
-                                caATargetResult.Temperature);
+                            this.checkAndAdjustCalculator.AddTarget(targetId, targetName, face, measuredCenter, currentTilt, caATargetResult.Temperature);
                         }
                     }
                 }
 
                 targetId++;
+            }
+
+            if (facesLeftOut > 0)
+            {
+                this.Tracer.TraceInformation("// {0} face measurement(s) left out for lack of their own raw tilt.", facesLeftOut);
             }
 
             // The second station is optional. Without it SetSecondStationSetup is not called after
